The blank-scene builder's automatic fill-in leaves array fields behind. When a script is handed to it, every unset single object, text, image or sprite field gets a placeholder, and so does a sprite array. Arrays of objects, texts or images stay null, though the screens and managers here use object arrays everywhere. A script with such an array that the scene does not set explicitly probably fails the first time it loops over it. Unset arrays of those types should get a small, fixed number of numbered placeholders, the same as a sprite array gets today.

Auto walks the public fields declared on the script's own type and skips any that already hold a value. It fills the rest by type. A GameObject gets a white Image child from Ui, a Text or Image gets a bare child carrying that component, a Sprite gets a named sprite, and a Sprite[] gets four blank sprites. The comment above the branches ends by saying that fields of any other type stay null. That includes GameObject[], Text[] and Image[].

That gap matters in this file more than anywhere. Almost every screen keeps its repeated parts in a GameObject[]: Missions, Dots, Stars, Btn_Camps, StarsGrey, StarsGold, Lines. The builders fill those by hand with Row or Tiles when they know about them. Auto exists for the fields a builder does not name, so an object array that no builder names probably has the same shape. Think of a screen with a public GameObject[] of page markers, or a manager with a row of icons. Today Auto leaves it null, and the script's first loop or Length check throws a NullReferenceException when the scene loads. The same holds for a Text[] of labels or an Image[] of icons.

The fix belongs in Auto, and it should follow the pattern the sprite array already sets. An unset array of GameObject, Text or Image gets a fixed number of placeholders, each made the way the single-field branch makes one, named after the field and numbered from 1. For objects, Row already does exactly this. It names children name + (i + 1) under a parent, as white Images at x 0, which matches the single GameObject placeholder. For Text and Image there is no such helper, so I add a small generic one beside Row. It makes bare children carrying a T, just as the single Text and Image branches do. Its constraint matches Add's, so it can reuse Add.

For the count I pull the four that the sprite array uses into one constant and make every array branch use it. I could have picked a count per field, or read one from a sibling field such as TotalEnergy. But Auto knows nothing about any one script, and a single shared count keeps the fill predictable. The sprite branch becomes a short loop over the constant. It still produces four blank, unnamed sprites, so nothing changes for scripts that rely on it today.

Some edge cases stay as they are. The null check still comes first, so any array a builder set explicitly is untouched. That covers Missions, Dots, Stars and the Tween_LC rows, because Campaign and Level call Auto only after those assignments. A field initialised inline to an empty array is already non-null and is skipped as before. String arrays like String_CampaignTtl are set explicitly, and other array types still fall through to null. Only public fields declared on the type itself are visited, exactly as before. A script that indexes past four still throws, but now with an index error rather than a null reference, and its builder can set the array explicitly. Scripts that fill an array themselves in Awake will probably overwrite the placeholder array, which does no harm.

Take a field public GameObject[] Pages on a screen passed to Auto and left unset. Today Pages is null after Auto returns. Afterwards it holds four children of the screen's object named Pages1 to Pages4, each a white Image at x 0 and scale 1. An unset public Text[] Labels becomes Labels1 to Labels4, bare children each carrying a Text. An unset Sprite[] still gets four blank sprites, as now.

Two comments become false and need mending. One is the summary on Auto, which speaks only of single fields and a single child. The other is the note on the branches, which lists Sprite[] as the only array handled and says all other types stay null. The new constant gets its own summary saying what it counts.

A test should build Menu and pick a script that Auto fills and that declares an object array the builder leaves unset. It should then check that the array is non-null, has four entries, and that those entries are children of the script's object named after the field with 1 to 4 appended. It should also check that an array the builder set explicitly, such as a campaign screen's Missions with its 25 tiles, keeps its length and contents. And it should check that a Sprite[] still holds four sprites.

@@ -72,6 +72,17 @@
         var row = new GameObject[count];
         for (int i = 0; i < count; i++) row[i] = Ui(name + (i + 1), parent, 0, scale);
         return row;
+    }
+
+    /// <summary>
+    /// Like Row, but each child is a bare object carrying a T, as Auto makes single Text and Image
+    /// placeholders. Names count from 1.
+    /// </summary>
+    static T[] Parts<T>(string name, int count, GameObject parent) where T : Component, new()
+    {
+        var parts = new T[count];
+        for (int i = 0; i < count; i++) parts[i] = Add<T>(Obj(name + (i + 1), parent));
+        return parts;
     }
 
     /// <summary>
@@ -102,8 +113,12 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
+    /// <summary>How many placeholders Auto puts in each array field it fills.</summary>
+    const int AutoCount = 4;
+
     /// <summary>Every object, text, image and sprite field the scene left unset gets a blank
-    /// placeholder: a child named after the field.</summary>
+    /// placeholder: a child named after the field. An unset array of any of those types gets
+    /// AutoCount placeholders, named after the field and numbered from 1.</summary>
     static T Auto<T>(T script) where T : MonoBehaviour
     {
         // Only public fields declared on T itself are visited. Fields from base classes and
@@ -115,14 +130,24 @@
             if (f.GetValue(script) != null) continue;
             GameObject g = script.gameObject;
             // Each handled type gets its own placeholder. A GameObject becomes an Image child, a
-            // Text or Image becomes a bare child with that component, a Sprite becomes a named
-            // unparented sprite, and a Sprite[] gets four blank sprites. Fields of any other type
-            // stay null.
+            // Text or Image becomes a bare child with that component, and a Sprite becomes a named
+            // unparented sprite. Fields of any other type stay null.
             if (f.FieldType == typeof(GameObject)) f.SetValue(script, Ui(f.Name, g));
             else if (f.FieldType == typeof(Text)) f.SetValue(script, Add<Text>(Obj(f.Name, g)));
             else if (f.FieldType == typeof(Image)) f.SetValue(script, Add<Image>(Obj(f.Name, g)));
             else if (f.FieldType == typeof(Sprite)) f.SetValue(script, new Sprite { name = f.Name });
-            else if (f.FieldType == typeof(Sprite[])) f.SetValue(script, new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() });
+            // An array of any of those types gets AutoCount placeholders made the same way, named
+            // after the field and numbered from 1: Row for objects, Parts for texts and images.
+            // Sprites in an array stay blank and unparented.
+            else if (f.FieldType == typeof(GameObject[])) f.SetValue(script, Row(f.Name, AutoCount, g));
+            else if (f.FieldType == typeof(Text[])) f.SetValue(script, Parts<Text>(f.Name, AutoCount, g));
+            else if (f.FieldType == typeof(Image[])) f.SetValue(script, Parts<Image>(f.Name, AutoCount, g));
+            else if (f.FieldType == typeof(Sprite[]))
+            {
+                var sprites = new Sprite[AutoCount];
+                for (int i = 0; i < AutoCount; i++) sprites[i] = new Sprite();
+                f.SetValue(script, sprites);
+            }
         }
         return script;
     }
